On the holy stone screen, a level-up reply can be credited to the wrong stone. If a player presses level-up on one stone and then on another before the first reply arrives, both replies raise the second stone and the first appears unchanged. A reply that arrives after the player has moved on to another soldier also raises a level on that soldier's screen. Each successful reply should raise only the stone it was requested for, and only while that soldier is shown. Rejected requests must not disturb later ones. Requests sent to the server stay as they are.

The add-stone reply carries a result code but says nothing about which stone it concerns. The screen makes up for this with a single byte field, type. The level-up click writes the stone index there, and processSoldier reads it back when the reply comes in. That works as long as there is never more than one request in flight. Nothing in the click branch enforces this: it stores the index, builds the message and sends it, whether or not an earlier request is still unanswered.

The failure is easy to trace by hand. Say the shown soldier has levels 3, 1, 3 and 0, and the player clicks levelupbut_0 and then levelupbut_2 before any reply arrives. By then type is 2. The first success reply, which is about stone 0, takes stoneLvel[2] from 3 to 4 and sets that label's bonus to 36. The second takes it to 5 and the bonus to 39. Stone 0 still reads 3 with a bonus of 6, though the server has presumably raised it. One stone is a level too high and the other a level too low.

Mixed results go wrong as well. With the same two clicks, suppose the first request succeeds and the second is refused. The present code raises stone 2, the one that was refused, and leaves stone 0 alone. The reverse order, a refusal followed by a success, happens to come out right, but only because the surviving request is also the last one clicked.

The soldier is the other half of the problem. The request is written with gamestatus.soldierId, but the reply handler never compares anything with it. If the player clicks level-up for stone 1 on soldier 12 and steps to soldier 15 before the answer, the success branch still increments stoneLvel[1] and rewrites its label while soldier 15 is on screen. Switching soldiers also requests fresh stone information, so this probably corrects itself when that answer lands, but until then the screen shows a level-up that soldier 15 never had.

What is missing, then, is a memory of each request rather than of the latest click. I want to keep the outstanding level-up requests in a queue, each entry holding the soldier id and the stone index it was sent for. The click adds an entry just before the message goes out, and each add-stone reply takes the oldest one. A first-in, first-out queue fits because the reply has no identifier to look up, so order is the only link between a request and its answer. That rests on the server answering these requests in the order they were sent, which is likely over one socket connection but still has to be checked.

I considered allowing only one request at a time, by ignoring clicks or disabling the buttons until the answer comes. That would keep the single field valid, but it takes away something players can do today, and a reply that never came would leave the buttons dead. Another option is to ask for the stone information again after every success and stop counting locally. That costs an extra round trip per upgrade, delays the visible result, and shows old levels in between. Putting the stone index into the reply would be cleanest, but that is a protocol change and out of reach here.

The entry has to be taken off before the result code is examined. If only successes consumed entries, one refusal would leave a stale entry at the front, and every later reply would be matched to the request before its own. So the dequeue sits right after the code is read, ahead of the check for a nonzero code, and both outcomes use up exactly one entry.

A reply can also find the queue empty. The likely case is a player who clicks level-up, closes the screen and opens it again before the answer arrives; two other mediators open this screen by its type through the popup command, and I expect each opening to start with a fresh mediator. Today type would then hold its default of 0, so the reply would raise stone 0 whatever had been clicked. With nothing queued, the reply changes no level. Guessing a stone would be worse than leaving the numbers alone.

In the success branch, the increment and the label update now run only when there is a matching entry and its soldierId equals gamestatus.soldierId. The bonus formulas stay exactly as they are; they just read the stone from the entry. I leave the calls to showHolyStoneList and showholystoneImgList outside the condition, so the lists are still rebuilt after every success, as they are now. That matters because an upgrade probably uses up held stones, which are not tied to the soldier on screen.

Running the first example again, the queue holds stone 0 and then stone 2, both for the same soldier. The first success takes stone 0 to level 4 with a bonus of 8, and the second takes stone 2 to level 4 with a bonus of 36. Stones 1 and 3 are untouched. In the switching example, the entry says 12 while the shown soldier is 15, so the reply is consumed and no level moves.

The type field has no purpose once the queue exists, so it becomes a local variable in the click branch. The bytes sent do not change: the soldier id, then the stone index. The opening comment of the file describes the shared field and has to describe the queue instead, as does the comment on the add-stone case. One limit remains: if a reply could be lost while the connection stays up, later replies would be matched one entry too early. I accept that.

A test should feed processSoldier with add-stone packets after simulated clicks. The cases worth pinning down are two different stones followed by two successes, a refusal and a success in both orders, a reply after the soldier has changed, and a reply with nothing outstanding. Each should check all four levels, since the present fault shows up on a stone that should not have moved. A single click with a single success should give the same level and label as before.

@@ -5,8 +5,8 @@
  * replies come in as MSG_SOLDIER notifications; processSoldier reads them, fills stoneLvel, sets
  * the attribute labels and rebuilds both stone lists. The left and right buttons and the
  * SHOW_SOLDIERHEAD notification switch gamestatus.soldierId and repeat the same redraw-and-request
- * sequence. A level-up click saves the stone index in the shared field `type`, and the add-stone
- * reply later reads that field back.
+ * sequence. A level-up click queues the soldier id and stone index of its request, and each
+ * add-stone reply takes the oldest queued entry to learn which stone it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -543,10 +543,15 @@
 
                     break;
                 case MSG_Define.MSG_SOLDIER_ADDSTONE:
-                    // The add-stone reply does not name the stone. The level goes up at index
-                    // `type`, which the last level-up click set, so this relies on that click
-                    // having come before the reply.
+                    // The add-stone reply names neither the soldier nor the stone. Replies are
+                    // taken to arrive in the order of the requests, so each one, success or
+                    // error, uses up the oldest queued request.
                     short code = dis.readShort();
+                    PendingUpgrade answered = null;
+                    if (pendingUpgrades.Count > 0)
+                    {
+                        answered = pendingUpgrades.Dequeue();
+                    }
                     if (code != 0)
                     {
                         gamestatus.TipsType = 2;
@@ -572,24 +577,30 @@
                         dictionary["玩家等级"] = "" + myInfo.Level;
                         Umeng.Analytics.Event("addstatistical76", dictionary);
 
-                        stoneLvel[type] = stoneLvel[type] + 1;
-                        // Only the upgraded stone's label is recomputed, using the same per-stone
-                        // formulas as the stone-info reply.
-                        if (type == 0)
+                        // stoneLvel belongs to the shown soldier, so it only changes when the
+                        // answered request is known and was sent for that soldier.
+                        if (answered != null && answered.soldierId == gamestatus.soldierId)
                         {
-                            labproperttyNum[0].text = property[0] + 2 * stoneLvel[0];
-                        }
-                        else if (type == 1)
-                        {
-                            labproperttyNum[1].text = property[1] + 1 * stoneLvel[1];
-                        }
-                        else if (type == 2)
-                        {
-                            labproperttyNum[2].text = property[2] + (int)(28 + 28 * (stoneLvel[2] - 1) * 0.1);
-                        }
-                        else if (type == 3)
-                        {
-                            labproperttyNum[3].text = property[3] + (int)(10 + 10 * (stoneLvel[3] - 1) * 0.1);
+                            int stone = answered.stoneType;
+                            stoneLvel[stone] = stoneLvel[stone] + 1;
+                            // Only the upgraded stone's label is recomputed, using the same
+                            // per-stone formulas as the stone-info reply.
+                            if (stone == 0)
+                            {
+                                labproperttyNum[0].text = property[0] + 2 * stoneLvel[0];
+                            }
+                            else if (stone == 1)
+                            {
+                                labproperttyNum[1].text = property[1] + 1 * stoneLvel[1];
+                            }
+                            else if (stone == 2)
+                            {
+                                labproperttyNum[2].text = property[2] + (int)(28 + 28 * (stoneLvel[2] - 1) * 0.1);
+                            }
+                            else if (stone == 3)
+                            {
+                                labproperttyNum[3].text = property[3] + (int)(10 + 10 * (stoneLvel[3] - 1) * 0.1);
+                            }
                         }
                         showHolyStoneList();
                         showholystoneImgList();
@@ -818,10 +829,12 @@
                     if (name[0].Equals("levelupbut"))
                     {
 
-                        type = Convert.ToByte(name[1]);//设置发送出去的类型
+                        byte type = Convert.ToByte(name[1]);//设置发送出去的类型
                         Message msg = new Message(MSG_Define.MSG_SOLDIER, MSG_Define.MSG_SOLDIER_ADDSTONE);
                         msg.writeInt(gamestatus.soldierId);
                         msg.writeByte(type);
+                        // Remembered until the reply comes, as the reply does not name the stone.
+                        pendingUpgrades.Enqueue(new PendingUpgrade(gamestatus.soldierId, type));
                         //--发送圣石升级请求,26号协议发送的士兵ID和圣石的类型
                         Facade.RetrieveProxy(SocketProxy.PROXY_NAME).Data = msg;
                     }
@@ -829,10 +842,25 @@
             }
         }
         /// <summary>
-        /// Stone index of the latest level-up request, written in OnClick and read when the
-        /// add-stone reply arrives in processSoldier.
-        /// </summary>
-        byte type;
+        /// Level-up requests still waiting for their add-stone reply, oldest first. OnClick adds
+        /// one per request and processSoldier takes one off per reply.
+        /// </summary>
+        private readonly Queue<PendingUpgrade> pendingUpgrades = new Queue<PendingUpgrade>();
+
+        /// <summary>
+        /// The soldier and the stone index that one level-up request was sent for.
+        /// </summary>
+        private class PendingUpgrade
+        {
+            public readonly int soldierId;
+            public readonly byte stoneType;
+
+            public PendingUpgrade(int soldierId, byte stoneType)
+            {
+                this.soldierId = soldierId;
+                this.stoneType = stoneType;
+            }
+        }
 
 
 
